The heap orders entries by priority alone, so entries that share a priority come out in whatever order the sifting leaves them. Anything that schedules work by time or rank can see two equal items swap places. Let whoever creates a heap ask for first-come, first-served order among equals. An entry whose priority changes should queue behind those already at the new value; setting the value it already has should not cost it its place. The heap check should cover this order too, and report it on failure. Heaps created as today must behave exactly as now.

The heap compares nothing but Priority. SiftUp stops as soon as the parent is not strictly larger, SiftDown stops as soon as the smaller child is not strictly smaller, and Remove decides between rising and sinking on the same number. Two entries with the same Priority are therefore interchangeable, and nothing recorded in an Entry says which of them came first.

That is a valid heap, but it gives surprising results. Take A, B and C, added in that order with Priority 5, so that they sit in slots 1, 2 and 3. Removing A makes C the last entry, and since 5 <= 5 it goes through SiftUp at slot 1 and stays there. C is now the minimum although B has waited longer.

Key changes have the same weakness. Put X at 5 in slot 1 and Y at 9 in slot 2, then raise X to 9. IncreaseKey stores the 9 and sifts down from slot 1, where the test 9 <= 9 breaks out at once. X stays on top, ahead of Y, which held 9 first. For a heap keyed by due time, that means a postponed item overtakes one that was already due then.

The cure is a second key that counts only when priorities tie. I give Entry a long called Order, and the heap hands out rising numbers from lastOrder. A small static Precedes compares Priority first and Order only on equality. Every place that now compares two priorities to decide position asks Precedes instead, so there is a single definition of what comes first.

Packing the arrival number into the priority on the caller's side would be the alternative without touching the heap. Priority is an int, though, so the bits for a counter would have to come out of its range, and each user of the heap would need to repeat the trick. Changing strict comparisons to non-strict ones would not do it either: the position in the array does not encode arrival, so no choice of < or <= recovers it.

I make it a choice at construction, through a second constructor taking fifo, with the existing one passing false. Some code may have come to rely on the present tie behaviour without knowing it, and a heap created the old way should not start handing out equals in a different sequence. The old constructor keeps its signature, so existing creation code still compiles.

Precedes does not need to look at the flag. Apart from CheckHeap's failure report, only StampOrder does: in an ordinary heap it does nothing, so every Order stays at its default 0 and ties remain ties. Precedes(entry, parent) then means exactly parent.Priority > entry.Priority, and the negated form Precedes(smaller, entry) in SiftDown means exactly entry.Priority <= smaller.Priority. The same holds for the sibling test, so the default heap makes the same moves as before.

SiftUp has a subtlety: it writes the entry itself into slot 0 as a stop marker, so at the root the loop compares the entry with itself. Precedes must be false in that case or the loop would run on. It is, because both the priority and the order are equal and the final comparison is strict. That is a reason to keep Precedes a strict ordering and not a less-or-equal one.

Remove is the place where a careless version would go wrong. With equal priorities the last entry can still belong below the children of the freed slot, because its Order may be higher than theirs. Keeping last.Priority <= entry.Priority there would send it up and leave the heap out of order. Testing whether the removed entry precedes the last one settles it: if not, the last entry is no later than anything under the slot and may only rise; otherwise it sinks.

Running the first example again with fifo on, A, B and C carry orders 1, 2 and 3. Removing A finds that A precedes C, so C sinks from slot 1. Its only child there is B, and B precedes C on order 2 against 3, so B moves up to slot 1 and C lands in slot 2. B is the next minimum, as it should be.

For a key change I have to decide what first means. Keeping the number from Add would let an item moved to a new priority jump ahead of others that were waiting there, just because it was created earlier. I prefer that an entry joins the back of the group it moves into, so SetPriority gives it a fresh Order whenever the value really changes. In the second example X takes order 3 on moving to 9, Y with order 2 precedes it, and Y rises to the top.

Setting the same priority again must leave the order alone, and not only out of fairness. DecreaseKey only sifts up. If it stamped a new Order on an entry whose Priority did not move, the entry could become later than its children with nothing to push it down. With the early return, a real decrease always makes the combined key smaller and a real increase always makes it larger, so each method still sifts in the only direction needed.

CheckHeap has to use Precedes as well, otherwise it would pass a fifo heap whose equals are out of order. On a failure between equals the existing message would print the same number for child and parent, which explains nothing, so a fifo heap also reports the two orders. The existing messages keep their wording. As for the counter, it is a long that grows by one per stamp, so running out of numbers is not a practical concern.

A test should pin down the two examples above with fifo on, including that CheckHeap returns true after each step. It should add many entries over a few priorities, remove some from the middle, and confirm that each group drains in the order its members joined. Repeating a priority through both DecreaseKey and IncreaseKey should leave the entry in place. Finally, a heap built with the one-argument constructor should still put C on top after A is removed, which fixes the default as it stands.

@@ -2,7 +2,9 @@
  * Min-heap of Entry handles keyed by an int Priority, stored from slot 1 of an array with two
  * spare slots that grows by 1024 when full. Add returns the Entry, whose Index every sift keeps
  * equal to its slot, so it can later be passed to Remove or a key-change method. Peek reads the
- * minimum at slot 1, and CheckHeap tests the order.
+ * minimum at slot 1, and CheckHeap tests the order. Entries of equal Priority leave in no set
+ * order, unless the heap is built with fifo on: then the one that took that Priority first
+ * leaves first.
  */
 using System;
 
@@ -18,6 +20,10 @@
 
 			internal int Index;
 
+			// Rank among entries of equal Priority in a fifo heap, the lower one leaving first. It
+			// stays 0 in any other heap.
+			internal long Order;
+
 			internal Entry(int priority, object data, int index)
 			{
 				this.Priority = priority;
@@ -32,11 +38,25 @@
 
 		private int capacity;
 
+		private readonly bool fifo;
+
+		// The Order given out most recently; only a fifo heap advances it.
+		private long lastOrder;
+
 		public IntHeap(int capacity)
+			: this(capacity, false)
+		{
+		}
+
+		// With fifo on, entries of equal Priority leave in the order in which they took it, whether
+		// by Add or by a key change.
+		public IntHeap(int capacity, bool fifo)
 		{
 			this.entries = new IntHeap.Entry[capacity + 2];
 			this.size = 0;
 			this.capacity = capacity;
+			this.fifo = fifo;
+			this.lastOrder = 0L;
 		}
 
 		public IntHeap.Entry Add(int priority, object data)
@@ -50,6 +70,7 @@
 			}
 			this.size++;
 			IntHeap.Entry entry = new IntHeap.Entry(priority, data, this.size);
+			this.StampOrder(entry);
 			this.SiftUp(this.size, entry);
 			return entry;
 		}
@@ -63,11 +84,44 @@
 			this.size = 0;
 		}
 
+		// Ranks entry behind all others of its Priority. Outside a fifo heap every Order is left at
+		// 0, so equal priorities stay tied.
+		private void StampOrder(IntHeap.Entry entry)
+		{
+			if (this.fifo)
+			{
+				this.lastOrder++;
+				entry.Order = this.lastOrder;
+			}
+		}
+
+		// An unchanged priority keeps its Order: DecreaseKey only sifts up, so a later Order alone
+		// could leave the entry above children that should precede it.
+		private void SetPriority(IntHeap.Entry entry, int priority)
+		{
+			if (priority == entry.Priority)
+			{
+				return;
+			}
+			entry.Priority = priority;
+			this.StampOrder(entry);
+		}
+
+		// Strict: false for an entry and itself, which is what stops SiftUp at slot 0.
+		private static bool Precedes(IntHeap.Entry a, IntHeap.Entry b)
+		{
+			if (a.Priority != b.Priority)
+			{
+				return a.Priority < b.Priority;
+			}
+			return a.Order < b.Order;
+		}
+
 		public void SiftUp(int index, IntHeap.Entry entry)
 		{
 			this.entries[0] = entry;
 			int parentIndex = index / 2;
-			for (IntHeap.Entry parent = this.entries[parentIndex]; parent.Priority > entry.Priority; parent = this.entries[parentIndex])
+			for (IntHeap.Entry parent = this.entries[parentIndex]; IntHeap.Precedes(entry, parent); parent = this.entries[parentIndex])
 			{
 				this.entries[index] = parent;
 				parent.Index = index;
@@ -90,11 +144,11 @@
 				IntHeap.Entry smaller = this.entries[child];
 				// Example: after removing the top of [1,3,2,4], SiftDown(1, 4) with size 3 picks
 				// the 2 at slot 3, moves it to slot 1 and puts 4 at slot 3, giving [2,3,4].
-				if (child < this.size && this.entries[child + 1].Priority < smaller.Priority)
+				if (child < this.size && IntHeap.Precedes(this.entries[child + 1], smaller))
 				{
 					smaller = this.entries[++child];
 				}
-				if (entry.Priority <= smaller.Priority)
+				if (!IntHeap.Precedes(smaller, entry))
 				{
 					break;
 				}
@@ -116,9 +170,10 @@
 			this.size--;
 			if (entry != last)
 			{
-				// A last Priority not above the removed one may rise into the freed slot; a larger
-				// one sinks.
-				if (last.Priority <= entry.Priority)
+				// A last entry that the removed one does not precede may rise from the freed slot;
+				// any other sinks. In a fifo heap that includes one of equal Priority and later
+				// Order, since children of the slot may rank between the two.
+				if (!IntHeap.Precedes(entry, last))
 				{
 					this.SiftUp(entry.Index, last);
 				}
@@ -131,13 +186,13 @@
 
 		public void DecreaseKey(IntHeap.Entry entry, int priority)
 		{
-			entry.Priority = priority;
+			this.SetPriority(entry, priority);
 			this.SiftUp(entry.Index, entry);
 		}
 
 		public void IncreaseKey(IntHeap.Entry entry, int priority)
 		{
-			entry.Priority = priority;
+			this.SetPriority(entry, priority);
 			this.SiftDown(entry.Index, entry);
 		}
 
@@ -175,10 +230,14 @@
 		{
 			for (int i = 2; i <= this.size; i++)
 			{
-				if (this.entries[i].Priority < this.entries[i / 2].Priority)
+				if (IntHeap.Precedes(this.entries[i], this.entries[i / 2]))
 				{
 					TN.G("check failed at " + i);
 					TN.G("child = " + this.entries[i].Priority + " parent = " + this.entries[i / 2].Priority);
+					if (this.fifo)
+					{
+						TN.G("child order = " + this.entries[i].Order + " parent order = " + this.entries[i / 2].Order);
+					}
 					return false;
 				}
 			}
